When a plant or mark is placed in many drawings, the "can't clear" and "change affects other drawings" notices become very tall. Every drawing gets its own row, and a message box cannot scroll, so on a big project the closing advice and the OK button can end up below the screen. Keep these notices to a sensible height on large projects. Every drawing must still be named with its quantity and open marker, because the user has to visit each one. A long list should also say up front how many drawings there are. Short lists should read exactly as they do today.

Both notices build their text from the same helper, Lines, which writes one bulleted row per PlacedFile with a line break between rows and nothing to limit the number of rows. That string goes into the middle of a message that also has an opening sentence and closing advice, and Show hands the whole thing to MessageBox.Show. A system message box grows with its text and has no scroll bar, so the height of the notice is set directly by how many drawings place the item.

What falls off the bottom is the part that matters most. In the refusal, the text after the list tells the user to erase the placed ones or change the look instead. In the other notice, it tells the user to open each drawing. The OK button sits below both. The callers pass either one variant, a light code or no predicate at all, and the no-predicate calls from the plant card and the palette probably reach the most drawings, since they are not narrowed to a variant.

The obvious remedy is to cut the list at some number and finish with "and 7 more". I don't want that here. These lists are worklists: one says open each one, the other says erase them across the whole project. Hiding names would leave the user unable to finish the job from the notice. A scrolling window would solve it fully, but it would bring a new dialog into a class whose Show deliberately uses plain message boxes with an ownerless fallback, and that is more than this needs.

So I keep one bulleted row per drawing up to a limit of 15 and let everything past it share one running paragraph, separated by semicolons. The message box wraps that paragraph, so several drawings fit in the height one used to take. The text for a single drawing (name, quantity, open marker) moves into a small Entry helper used by both forms, so a drawing in the paragraph carries the same details as one with a bullet. The order of the incoming list is kept, because nothing asks for a different one.

Take a change that reaches 22 closed drawings, A01.dwg to A22.dwg, each with a quantity of 3. Today the notice says "This affects the following drawings" and prints 22 rows such as "   • A01.dwg  × 3". Afterwards it says "This affects the following 22 drawings", prints 15 such rows, and ends the list with "   … and 7 more: A16.dwg  × 3; A17.dwg  × 3" and so on through A22.dwg. A refusal with the same list opens it with "Still placed in 22 drawings:" instead of "Still placed in:".

With 3 drawings nothing changes: three bullets, the old headings, no count. The same holds at exactly 15, because both the headings and the paragraph appear only above the limit. At 16 the paragraph holds a single drawing and the heading gives 16. The count in the heading is the number of entries in the list, which equals the number of drawings as long as JobCount.WherePlaced returns one entry per file. That is probably so, but it still has to be checked.

The details of one entry stay as they are: a missing file name prints as "?", a quantity of zero or less is left out, others print with up to two decimals, and an open drawing is marked. The method signatures stay the same, so no caller has to change. A list of hundreds of drawings will still make a large box, only a much shorter one, and I accept that in exchange for losing no names.

Tests should pin down the list text at 15, 16 and 22 entries: the bullet count, the number after "and", and that every file name appears exactly once in the original order. One entry past the limit should have a quantity and be open, to prove its details survive. A short list should be compared with the present text character for character, and both headings checked on each side of the limit.

@@ -17,6 +17,10 @@
     {
         /// <summary>The palette's own queueing verb; null when there is no palette.</summary>
         internal static Action<string> QueueFixOnOpen;
+
+        /// <summary>How many drawings get a row of their own in a notice. A message box cannot scroll, so a
+        /// longer list would push the advice and the OK button off the screen.</summary>
+        private const int MaxRows = 15;
 
         /// <summary>The variant predicate: exactly ONE variant key.</summary>
         internal static Func<string, bool> Variant(string key)
@@ -51,7 +55,9 @@
             var msg = new StringBuilder();
             msg.Append(subject).Append(" is still placed in this project, so ").Append(what)
                .Append(" cannot be cleared — the placed ones would have nothing to draw them as.")
-               .Append("\n\nStill placed in:\n").Append(Lines(where))
+               .Append("\n\nStill placed in")
+               .Append(where.Count > MaxRows ? " " + where.Count + " drawings" : "")
+               .Append(":\n").Append(Lines(where))
                .Append("\n\nErase them (the whole project, not just this drawing), or CHANGE ").Append(what)
                .Append(" instead — a change re-draws them.")
                .Append("\n\nIf a drawing above no longer has it, its stored count is out of ")
@@ -79,23 +85,44 @@
 
             var msg = new StringBuilder();
             msg.Append(what).Append(" of ").Append(subject).Append(" changed.")
-               .Append("\n\nThis affects the following drawings, which still show the OLD look:\n")
+               .Append("\n\nThis affects the following ")
+               .Append(other.Count > MaxRows ? other.Count + " " : "")
+               .Append("drawings, which still show the OLD look:\n")
                .Append(Lines(other))
                .Append("\n\nOpen each one — it re-draws itself the moment it becomes the active drawing.");
             Show(owner, msg.ToString(), "Change affects other drawings");
         }
 
+        /// <summary>One bulleted row per drawing up to MaxRows; the rest share one running paragraph, so the
+        /// box stays short and every drawing is still named.</summary>
         private static string Lines(List<JobCount.PlacedFile> where)
         {
             var sb = new StringBuilder();
-            foreach (var w in where)
+            int rows = Math.Min(where.Count, MaxRows);
+            for (int i = 0; i < rows; i++)
             {
-                if (sb.Length > 0) sb.Append('\n');
-                sb.Append("   • ").Append(w.File ?? "?");
-                // Quantities print up to two decimals; zero or negative ones are omitted.
-                if (w.Qty > 0) sb.Append("  × ").Append(w.Qty.ToString("0.##"));
-                if (w.IsOpen) sb.Append("  (open now)");
+                if (i > 0) sb.Append('\n');
+                sb.Append("   • ").Append(Entry(where[i]));
             }
+            if (where.Count > rows)
+            {
+                sb.Append("\n   … and ").Append(where.Count - rows).Append(" more: ");
+                for (int i = rows; i < where.Count; i++)
+                {
+                    if (i > rows) sb.Append("; ");
+                    sb.Append(Entry(where[i]));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>One drawing as the notices name it: file, quantity, open marker.</summary>
+        private static string Entry(JobCount.PlacedFile w)
+        {
+            var sb = new StringBuilder(w.File ?? "?");
+            // Quantities print up to two decimals; zero or negative ones are omitted.
+            if (w.Qty > 0) sb.Append("  × ").Append(w.Qty.ToString("0.##"));
+            if (w.IsOpen) sb.Append("  (open now)");
             return sb.ToString();
         }
 
